A variables action lets you move or remove only one variable at a time. When an editor has several selected, stepping them one by one goes wrong: the result depends on the order in which they are handled, and a selection touching either end of the list gets shuffled internally. We want to move a selection one step up or down, ask beforehand whether that is possible, gather it at a given position, and remove it. The selection must keep its relative order, and a position outside the usable range should land at the nearest end. Existing single-variable operations must behave as they do today.

The action's ordering members each take exactly one Variable. CanMoveDown, CanMoveUp and Up hand that one item to the underlying VariableCollection and return whatever it answers. Replace works on a single index, and RemoveAt on a single position. Nothing in the class accepts a set of variables, so anything that edits a multiple selection has to loop over it and call these members itself.

That loop is harder than it looks, because every step changes the positions the next step relies on. Take a list A, B, C, D with B and C selected, where the selection arrives as C, B because that is the order of clicking. Assuming Up swaps an item with its predecessor, which is what its name and boolean result suggest, Up(C) gives A, C, B, D, and Up(B) then gives A, B, C, D. Both calls succeed, yet the list ends exactly where it started.

The end of the list is the other trap. With A and B selected in the same list, Up(A) is presumably refused because A is already first, but Up(B) is accepted and the result is B, A, C, D. The user asked to move a block that could not move, and got its contents reversed. A caller that ignores the boolean from Up never learns that anything odd happened.

Since the right handling depends on positions in the list, it belongs next to the list and not in each caller. I want the action to take the selection as an IEnumerable<Variable>, work out where its members stand, and then perform the single steps in a safe sequence. The public additions are CanMoveAllDown, CanMoveAllUp, UpAll, DownAll, RemoveAll and MoveAllTo.

I give them names of their own instead of overloading Up, Down and the rest. An overload would read well, but a call passing a null literal could become ambiguous between a Variable and a sequence, and existing call sites should not have to care about this feature. I also leave IOrdered<Variable> alone: extending the interface would oblige every other implementer to follow, and nothing here needs that. The action is constructed from a PropertyCollection in the hub's form operation code and in the action collection, and those calls remain valid because the constructors keep their signatures.

The common ground is a private helper, positionsOf, which asks the list for the index of each item and collects the results in a SortedSet<int>. That settles three matters together: the order in which the caller passes the items stops mattering, an item passed twice counts once, and an item the list does not hold is skipped because its index is negative. The set is copied into a List<int> so that the moves can walk it from either end.

The helper also reads the caller's sequence completely before anything moves. That matters if somebody passes the action itself as the selection, or a lazy query over it, since changing a collection while enumerating it usually throws. For the same reason UpAll and DownAll compute the positions once and test the edge on that result, instead of calling CanMoveAllUp or CanMoveAllDown first and enumerating the argument twice.

For a single step I choose all or nothing. If the topmost selected variable cannot go up, UpAll returns false and touches nothing; DownAll does the same with the bottommost one. The alternative is to let the remaining items close up against the edge, which some editors do, but that destroys the gaps in a scattered selection and makes a step down no longer undo a step up. The edge test goes through CanMoveUp and CanMoveDown, so the list's own answer decides, and an empty selection also gives false.

Once the step is allowed, the sequence is what keeps it correct. UpAll goes from the lowest position to the highest, so each item swaps with an unselected neighbour, which, where the item directly before it is selected too, is the one that the previous swap has just left in front of it. In the first example positionsOf yields 1 and 2 whatever the click order; Up on B gives B, A, C, D, and Up on the item at position 2, still C, gives B, C, A, D. DownAll mirrors this from the highest position to the lowest. For the second example the positions are 0 and 1, the item at 0 cannot go up, and A, B, C, D stays as it is.

MoveAllTo gathers the selection into one contiguous run whose first item ends at the given index. I could issue a series of MoveTo calls, but the meaning of MoveTo's index when an item travels downwards is the collection's business, and I would have to rely on an interpretation that still needs checking. Repeating Up and Down avoids that question. It costs more swaps, which is acceptable for a list that people arrange by hand.

The gathering needs two passes. Items that must go down are handled from the last to the first, then items that must go up from the first to the last, so no selected item ever crosses another. With A, B, C, D, E and B and E selected, index 2 gives the targets 2 and 3: B steps down once, producing A, C, B, D, E, and E steps up once, producing A, C, B, E, D. The unselected variables keep their order as well.

The index for that operation cannot sensibly exceed the count minus the size of the selection, because the run would not fit behind it. I bring it into range instead of throwing. Dropping two variables on the last row of a five-row list naturally asks for index 4, and placing them at 3 and 4 is clearly what is meant; a negative index likewise means the start. The method's summary states this so that nobody takes it for an accident.

RemoveAll deletes from the highest position downwards, so an earlier removal never shifts a position still waiting, and it returns how many variables it took out. It uses the IList RemoveAt, and the small itemAt helper uses the IList indexer, so that all positions follow the same zero-based contract as IndexOf. One thing I still have to check is how VariableCollection compares items: if it matches by value, two equal variables both resolve to the first of them, and only that one is moved or removed.

Tests should pin down the cases that go wrong today: a neighbouring pair passed in reverse order, a selection touching the top and one touching the bottom, and a scattered selection that returns to its original order after UpAll followed by DownAll. For MoveAllTo I want one case with items travelling in both directions and one with an index beyond the end. An empty selection, a repeated item, an unknown item and the action passed as its own selection to RemoveAll complete the set. The comment above the single-item members also needs to say that it means only those, because the group members no longer simply pass through.

@@ -4,7 +4,9 @@
  * built once in each constructor over the action's own property collection, the same one that
  * holds Set, Path and Dump. Every IOrdered, IList and ICollection member forwards to that list,
  * and most of them cast it to the interface they come from before calling. From is cached in a
- * field kept in step by its setter and by onPropertiesSet.
+ * field kept in step by its setter and by onPropertiesSet. The members with All in their name edit
+ * several variables as one group: they look up where the items stand in the list and then apply
+ * the single-item steps in an order that keeps the items in their relative order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -100,11 +102,25 @@
         /// </summary>
         public void                      Add(Variable             item)            => _variables.Add(item);
         /// <summary>
-        /// The move members pass straight through, so their boolean results and their behavior at
-        /// either end of the list are those of VariableCollection.
+        /// The single-item move members pass straight through, so their boolean results and their
+        /// behavior at either end of the list are those of VariableCollection.
         /// </summary>
         public bool                      CanMoveDown(Variable     t)               => ((IOrdered<Variable>)_variables).CanMoveDown(t);
         public bool                      CanMoveUp(Variable       t)               => ((IOrdered<Variable>)_variables).CanMoveUp(t);
+        /// <summary>
+        /// Whether the group can take one step as a whole, which its outermost item decides. False
+        /// when none of the items is in the list.
+        /// </summary>
+        public bool                      CanMoveAllDown(IEnumerable<Variable> items)
+        {
+            var positions = positionsOf(items);
+            return positions.Count > 0 && CanMoveDown(itemAt(positions[positions.Count - 1]));
+        }
+        public bool                      CanMoveAllUp(IEnumerable<Variable> items)
+        {
+            var positions = positionsOf(items);
+            return positions.Count > 0 && CanMoveUp(itemAt(positions[0]));
+        }
         public void                      Clear()                                   => ((ICollection<Variable>)_variables).Clear();
         public bool                      Contains(Variable        item)            => ((ICollection<Variable>)_variables).Contains(item);
         public void                      CopyTo(Variable[]        array,      int  arrayIndex) => ((ICollection<Variable>)_variables).CopyTo(array, arrayIndex);
@@ -113,6 +129,38 @@
         public void                      MoveTo(Variable          t,          int  index) => ((IOrdered<Variable>)_variables).MoveTo(t, index);
         public bool                      Remove(Variable          item)            => ((ICollection<Variable>)_variables).Remove(item);
         public bool                      Up(Variable              t)               => ((IOrdered<Variable>)_variables).Up(t);
+        /// <summary>
+        /// Moves every given item one step, or none of them: when the outermost item cannot move,
+        /// the list is left as it is and the result is false.
+        /// </summary>
+        public bool                      UpAll(IEnumerable<Variable> items)
+        {
+            var positions = positionsOf(items);
+            if (positions.Count == 0 || !CanMoveUp(itemAt(positions[0])))
+            {
+                return false;
+            }
+
+            foreach (var position in positions)
+            {
+                Up(itemAt(position));
+            }
+            return true;
+        }
+        public bool                      DownAll(IEnumerable<Variable> items)
+        {
+            var positions = positionsOf(items);
+            if (positions.Count == 0 || !CanMoveDown(itemAt(positions[positions.Count - 1])))
+            {
+                return false;
+            }
+
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                Down(itemAt(positions[i]));
+            }
+            return true;
+        }
         public Variable                  Get(int                  index)           => _variables.Get(index);
         /// <summary>
         /// Overloads Remove(Variable): this one takes a position and returns nothing, while the
@@ -120,6 +168,18 @@
         /// </summary>
         public void                      Remove(int               index)           => _variables.Remove(index);
         public void                      Replace(int              index,      Variable item) => _variables.Replace(index, item);
+        /// <summary>
+        /// Removes the given items, last position first, and returns how many were in the list.
+        /// </summary>
+        public int                       RemoveAll(IEnumerable<Variable> items)
+        {
+            var positions = positionsOf(items);
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                ((IList<Variable>)_variables).RemoveAt(positions[i]);
+            }
+            return positions.Count;
+        }
         IEnumerator IEnumerable.GetEnumerator()                                    => ((IEnumerable<Variable>)_variables).GetEnumerator();
         /// <summary>
         /// The indexer, IndexOf, Insert and RemoveAt are explicit IList members, reachable only
@@ -134,6 +194,34 @@
         void IList<Variable>.Insert(int index, Variable item)                      => ((IList<Variable>)_variables).Insert(index, item);
         void IList<Variable>.RemoveAt(int index)                                   => ((IList<Variable>)_variables).RemoveAt(index);
 
+        /// <summary>
+        /// Gathers the given items into one run whose first item ends up at index. An index that
+        /// leaves no room for the run is brought to the nearest one that does.
+        /// </summary>
+        public void                      MoveAllTo(IEnumerable<Variable> items, int index)
+        {
+            var positions = positionsOf(items);
+            var last      = Count - positions.Count;
+            var start     = index < 0 ? 0 : (index > last ? last : index);
+
+            // Downward moves run last to first and upward moves first to last, so that no item of
+            // the group ever passes another one.
+            for (var i = positions.Count - 1; i >= 0; i--)
+            {
+                for (var position = positions[i]; position < start + i; position++)
+                {
+                    Down(itemAt(position));
+                }
+            }
+            for (var i = 0; i < positions.Count; i++)
+            {
+                for (var position = positions[i]; position > start + i; position--)
+                {
+                    Up(itemAt(position));
+                }
+            }
+        }
+
 
         /// <summary>
         /// Builds the list over Properties after the base constructor has set it up with the
@@ -152,6 +240,26 @@
             _variables = new VariableCollection(properties);
         }
 
+        private Variable itemAt(int position) => ((IList<Variable>)_variables)[position];
+
+        /// <summary>
+        /// The positions of the given items in ascending order, each once. Items that are not in
+        /// the list are skipped. The sequence is read to its end before anything is changed.
+        /// </summary>
+        private List<int> positionsOf(IEnumerable<Variable> items)
+        {
+            var positions = new SortedSet<int>();
+            foreach (var item in items)
+            {
+                var position = ((IList<Variable>)_variables).IndexOf(item);
+                if (position >= 0)
+                {
+                    positions.Add(position);
+                }
+            }
+            return new List<int>(positions);
+        }
+
         /// <summary>
         /// Only From is rebuilt here; the variable list keeps the instance made in the constructor.
         /// </summary>
